On the new customer registration form, an error shown after a rejected Register click stays on screen while the user corrects the field. It even stays while a later, accepted registration is being sent, so a corrected form still looks wrong. An error should disappear as soon as its field is edited or a date of birth is chosen. The "emails must match" and "passwords must match" errors should also disappear when the first field is changed to agree with the second. No error should remain once registration starts. Errors should still appear only on a Register click.

The error labels on this form have a single writer today. HighlightInvalidFields sets the visibility of nine labels from the IsValid property of their fields, and it runs only in the failing branch of the Register click. The comment above that handler says as much: the labels are updated only when the user tries to register. Between two clicks, whatever the last failed check left on screen stays there.

That produces two visible faults. The first is the stale label during correction. The user leaves the first name empty, clicks Register, sees the required message, types a name, and the message is still sitting beside a filled field. The second is worse. When the next click passes ViewModel.IsValid(), the handler goes straight to awaiting ViewModel.Register() and never touches the labels, so the old errors remain visible for as long as that call takes.

A concrete run shows it. Take first name "" at the first click: FirstName.IsValid is false and FirstNameErrorTextView becomes Visible. The user types "J". Under the present lines nothing happens to the label. The second click finds everything valid, calls Register, and the label is still Visible. Under the new lines the single keystroke "J" sets the label to Gone, and the second click starts registration on a form without error messages.

The obvious alternative is to call HighlightInvalidFields on every text change. I reject it for two reasons. It would turn on errors for fields the user has not reached yet, so typing the first letter of a name could light up the rest of the form. It also ends by scrolling to the highest error, which would pull the form away from under someone who is typing.

A milder alternative is to re-read only the edited field's IsValid on each change. That rests on two things I would have to verify: that IsValid is recalculated whenever Value changes, not only inside ViewModel.IsValid(), and that the binding copying the text into Value runs before my handler. Hiding the label on an edit needs neither. It makes a modest claim, namely that the message described a value that no longer exists, and leaves the verdict to the next click.

So the rule is one-directional: editing can hide an error and can never show one. HighlightInvalidFields stays the only place that reveals anything, which keeps the form quiet until the user asks for registration. A half-corrected value, such as a password that is still too weak, loses its message at the first keystroke and gets it back on the next click if it still fails.

The two verification fields need a little more thought, because their errors concern a pair of values. Suppose the password is "abc1" and the verification is "abc12", and the mistake is in the first box. The user adds the "2" to the password and never touches the verification field. If only a field's own edits cleared its label, the mismatch message would survive a correction that makes the two texts equal.

Hiding the mismatch label on any edit of the first box would be simpler, but it would drop a message that is still true. With "abc1" and "abc12", changing the first to "abc" does not help, and the second box has not been looked at. I therefore compare the two texts and hide the label only when they are equal: "abc" leaves it in place, "abc12" removes it. Editing the verification field itself hides the label at once, like every other field.

That comparison is a plain string equality made in the view, while the actual matching rule belongs to the view model and may be more lenient, for instance about letter case in an email. If so, the label could remain although the view model accepts the pair. That is one reason for the passing branch of the Register click to hide all nine labels before it awaits the call. It also covers any rule by which one field's validity depends on another field.

Date of birth has no text box to listen to. Its value arrives in OnDialogClosed, which writes the chosen date into both the text view and ViewModel.DateOfBirth.Value, so that is the natural point to hide its label. Whatever date the dialog hands over replaces the value that was checked, and the next click judges it.

For the text fields I use the TextChanged event of the EditText. It also fires when text is set from code, for example when the phone fields are reformatted during typing. This is harmless, because hiding a hidden label changes nothing. The same property makes it safe if the event handlers are ever set up twice on one view: a second subscription repeats an assignment with the same result.

Since labels are now shown and hidden from several places, I route every visibility switch through one small helper, ShowError, which maps true to Visible and false to Gone. HighlightInvalidFields passes the negated IsValid of each field, so its outcome for the nine labels is the same as before, and the scroll to the highest error still follows the visibility changes. Using Gone everywhere matters for layout as well, since Invisible would leave blank gaps after a correction.

Some comments have to move with the behaviour. The one in front of the Register handler says the labels are updated only on a registration attempt, and the summary of Localize names HighlightInvalidFields as the place that switches visibility. Neither would be true any longer. The errors of the address forms are not among the nine labels and stay out of this. RegisterNewCustomerActivity uses the fragment only as a type argument next to NewUserVM, and all new members are private, so it is unaffected.

A test on a device or with a UI framework should pin down four things. After a rejected click, editing one field hides that field's label and leaves the others alone. Changing the first password from "abc1" to "abc" keeps the mismatch label, and "abc12" hides it. Typing into an untouched form reveals no error. After an accepted click none of the nine labels is visible while registration is pending. A further check that clearing a corrected name and clicking again brings the label back would guard the path that reveals errors.

@@ -5,7 +5,8 @@
  * Register and sets all label texts. The bindings push edit-text and checkbox values one way into
  * the view model. The handlers route spinner picks, the date dialog result and the terms checkbox
  * into the view model. Register calls ViewModel.Register only when IsValid passes; otherwise it
- * reveals the error labels of invalid fields and scrolls to the highest one.
+ * reveals the error labels of invalid fields and scrolls to the highest one. A revealed label is
+ * hidden again when its field is edited, and all of them are hidden when registration starts.
  */
 using System;
 using System.Linq;
@@ -150,7 +151,7 @@
 
         /// <summary>
         /// Required field labels get the MakeRequired suffix. Error label texts are fixed here,
-        /// while HighlightInvalidFields only switches their visibility.
+        /// while ShowError only switches their visibility.
         /// </summary>
         void Localize()
         {
@@ -203,6 +204,8 @@
         protected override void SetupEventHandlers()
         {
             base.SetupEventHandlers();
+            // Labels left by a rejected Register click disappear while the user corrects the form.
+            SetupErrorClearing();
             // All three spinners share one handler, but only the gender spinner changes view model
             // state in it.
             GenderSpinner.OnItemSelected(this, SpinnerItemSelected);
@@ -217,12 +220,14 @@
                 fragment.DialogClosed += OnDialogClosed;
                 fragment.Show(Activity.FragmentManager, "DatePickerDialogFragment");
             });
-            // Validation runs on every click, so the error labels are updated only when the user
-            // tries to register.
+            // Validation runs on every click, and error labels are revealed only here. Editing a
+            // field afterwards can hide its label but never reveals one.
             RegisterButton.OnClick(this, async (sender, e) =>
             {
                 if (ViewModel.IsValid())
                 {
+                    // The form was accepted, so no old error may stay visible during the call.
+                    HideAllErrors();
                     await ViewModel.Register();
                 }
                 else
@@ -246,19 +251,20 @@
         }
 
         /// <summary>
-        /// Each error label is shown while its field is invalid and hidden again once it is valid.
+        /// Each error label is shown if its field is invalid at this moment and hidden if it is
+        /// valid. This is the only place that reveals error labels.
         /// </summary>
         private void HighlightInvalidFields()
         {
-            FirstNameErrorTextView.Visibility = ViewModel.FirstName.IsValid ? ViewStates.Gone : ViewStates.Visible;
-            LastNameErrorTextView.Visibility = ViewModel.LastName.IsValid ? ViewStates.Gone : ViewStates.Visible;
-            DateOfBirthErrorTextView.Visibility = ViewModel.DateOfBirth.IsValid ? ViewStates.Gone : ViewStates.Visible;
-            PhoneErrorTextView.Visibility = ViewModel.PhoneNumber.IsValid ? ViewStates.Gone : ViewStates.Visible;
-            AltPhoneErrorTextView.Visibility = ViewModel.AltPhoneNumber.IsValid ? ViewStates.Gone : ViewStates.Visible;
-            EmailErrorTextView.Visibility = ViewModel.Email.IsValid ? ViewStates.Gone : ViewStates.Visible;
-            VerifyEmailErrorTextView.Visibility = ViewModel.VerifyEmail.IsValid ? ViewStates.Gone : ViewStates.Visible;
-            PasswordErrorTextView.Visibility = ViewModel.Password.IsValid ? ViewStates.Gone : ViewStates.Visible;
-            VerifyPasswordErrorTextView.Visibility = ViewModel.VerifyPassword.IsValid ? ViewStates.Gone : ViewStates.Visible;
+            ShowError(FirstNameErrorTextView, !ViewModel.FirstName.IsValid);
+            ShowError(LastNameErrorTextView, !ViewModel.LastName.IsValid);
+            ShowError(DateOfBirthErrorTextView, !ViewModel.DateOfBirth.IsValid);
+            ShowError(PhoneErrorTextView, !ViewModel.PhoneNumber.IsValid);
+            ShowError(AltPhoneErrorTextView, !ViewModel.AltPhoneNumber.IsValid);
+            ShowError(EmailErrorTextView, !ViewModel.Email.IsValid);
+            ShowError(VerifyEmailErrorTextView, !ViewModel.VerifyEmail.IsValid);
+            ShowError(PasswordErrorTextView, !ViewModel.Password.IsValid);
+            ShowError(VerifyPasswordErrorTextView, !ViewModel.VerifyPassword.IsValid);
             // The scroll comes after the visibility changes, so it can find the highest label that
             // is now visible.
             FormHelper.ScrollToHighestErrorTextView(ScrollView, Activity);
@@ -271,6 +277,8 @@
             // a four-digit year; the full DateTime goes to the view model.
             DateOfBirthTextView.Text = selectedDate.ToString("MMM d, yyyy");
             ViewModel.DateOfBirth.Value = selectedDate;
+            // The date has no edit text to watch, so its error label is hidden here.
+            ShowError(DateOfBirthErrorTextView, false);
         }
 
         void CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -303,6 +311,67 @@
             button.Enabled = enable;
             button.SetBackgroundColor(enable ? Theme.ENABLED_BUTTON_COLOR.ToDroidColor() : Theme.DISABLED_BUTTON_COLOR.ToDroidColor());
         }
+
+        /// <summary>
+        /// An error label describes the value that was checked at the last Register click. Once
+        /// that value is edited the label is out of date, so it is hidden until the next click.
+        /// </summary>
+        private void SetupErrorClearing()
+        {
+            HideErrorOnEdit(FirstNameEditText, FirstNameErrorTextView);
+            HideErrorOnEdit(LastNameEditText, LastNameErrorTextView);
+            HideErrorOnEdit(PhoneEditText, PhoneErrorTextView);
+            HideErrorOnEdit(AltPhoneEditText, AltPhoneErrorTextView);
+            HideErrorOnEdit(EmailEditText, EmailErrorTextView);
+            HideErrorOnEdit(VerifyEmailEditText, VerifyEmailErrorTextView);
+            HideErrorOnEdit(PasswordEditText, PasswordErrorTextView);
+            HideErrorOnEdit(VerifyPasswordEditText, VerifyPasswordErrorTextView);
+
+            // A mismatch can also be corrected in the first field of the pair.
+            HideErrorOnMatch(EmailEditText, VerifyEmailEditText, VerifyEmailErrorTextView);
+            HideErrorOnMatch(PasswordEditText, VerifyPasswordEditText, VerifyPasswordErrorTextView);
+        }
+
+        private void HideErrorOnEdit(EditText field, TextView errorLabel)
+        {
+            field.TextChanged += (sender, e) => ShowError(errorLabel, false);
+        }
+
+        /// <summary>
+        /// Editing the first field hides the mismatch label only when both texts are equal;
+        /// until then the message still holds.
+        /// </summary>
+        private void HideErrorOnMatch(EditText field, EditText verifyField, TextView errorLabel)
+        {
+            field.TextChanged += (sender, e) =>
+            {
+                if (field.Text == verifyField.Text)
+                {
+                    ShowError(errorLabel, false);
+                }
+            };
+        }
+
+        private void HideAllErrors()
+        {
+            ShowError(FirstNameErrorTextView, false);
+            ShowError(LastNameErrorTextView, false);
+            ShowError(DateOfBirthErrorTextView, false);
+            ShowError(PhoneErrorTextView, false);
+            ShowError(AltPhoneErrorTextView, false);
+            ShowError(EmailErrorTextView, false);
+            ShowError(VerifyEmailErrorTextView, false);
+            ShowError(PasswordErrorTextView, false);
+            ShowError(VerifyPasswordErrorTextView, false);
+        }
+
+        /// <summary>
+        /// A hidden label is Gone rather than Invisible, so it leaves no gap in the form.
+        /// </summary>
+        private void ShowError(TextView errorLabel, bool show)
+        {
+            errorLabel.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+        }
         #endregion
     }
 }
